When a container image page is opened by digest, its banner title shows only the repository and a shortened hash, so nobody can tell which tags the image carries. Include the matching tag names in that title, keeping it short for heavily tagged images.

The banner title is the repository name, then a separator, then either the tag or a 12-length hash string. For tag "latest" in "app" that reads "app:latest", which is clear. For a digest it reads "app - " plus the hash, and nothing in the title connects that hash to a name people use. The base class composes this title for the overview, history, usage, metadata, packages, sub-images and vulnerabilities pages alike, so doing it here covers all of them.

The base already has a Tags list and the loaded Image, and both carry Image_Digest, so comparing those is enough and needs no further feed query. I compare against the image's own digest and not the text in the address, since that is the value tag records are matched on. Passing the names as an extra banner section is the other option, but those sections are links built from a label and a URL, and this is plain description, so it belongs in the title.

An image can have many tags, so I show at most three and count the rest. With tags "1.0" and "latest" on the image, a digest title goes from "app - " and the hash to the same text followed by " (1.0, latest)". With "1", "1.0", "1.0.0", "stable" and "latest" in that order, the suffix is " (1, 1.0, 1.0.0, +2 more)". Names keep the order of the list, and repeated names collapse to one, because a list merged from several sources could probably hold the same name twice.

If no tag matches, the suffix is empty and the digest title stays as it is. A page opened by tag never gets a suffix, so "app:latest" is unchanged. The list is probably narrower on pages that do not query remote sources, so a remote-only tag may be absent there. Tests should pin the tagged-page title, a digest with zero, two, three and four matching tags, and a tag of another image being left out.

@@ -200,13 +200,15 @@
                 await this.AddContentControlsAsync(content);
 
                 // Example banner titles: tag "latest" in "app" gives "app:latest", while a digest
-                // tag gives "app - " followed by the digest's 12-length hash string.
+                // tag gives "app - " followed by the digest's 12-length hash string and the names
+                // of any tags on the same image.
                 var digest = DockerDigest.TryParse(this.Tag);
+                var tagNames = digest == null ? string.Empty : this.FormatImageTagNames();
 
                 this.MainContent.Add(
                     new ProGetBanner(
                         this.FeedId,
-                        this.RepositoryName + (digest == null ? ":" : " - ") + (digest?.ToHashString(12) ?? this.Tag),
+                        this.RepositoryName + (digest == null ? ":" : " - ") + (digest?.ToHashString(12) ?? this.Tag) + tagNames,
                         new[] { new BannerSection(this.RepositoryName, RepositoryOverviewPage.BuildUrl(this.FeedId, this.RepositoryName)) }
                     ),
                     content
@@ -219,5 +221,26 @@
         /// already holds the header when subclasses append to it.
         /// </summary>
         protected abstract Task AddContentControlsAsync(ContentContainer content);
+
+        /// <summary>
+        /// Example: tags "1.0" and "latest" on the current image give " (1.0, latest)". Names past
+        /// the third are only counted, and an image without tags gives an empty string.
+        /// </summary>
+        private string FormatImageTagNames()
+        {
+            const int maxNames = 3;
+
+            var names = this.Tags
+                .Where(t => t.Image_Digest == this.Image.Image_Digest && !string.IsNullOrEmpty(t.Tag_Name))
+                .Select(t => t.Tag_Name)
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            var more = names.Count > maxNames ? $", +{names.Count - maxNames} more" : string.Empty;
+            return " (" + string.Join(", ", names.Take(maxNames)) + more + ")";
+        }
     }
 }
